The rule for which time zone a date is handled in, local for holding pen data and UTC otherwise, is spelled out as separate two-branch copies in the birth/sale date check and in the step that moves the sale date to the birth date. If the copies drift apart, the check and the correction can disagree about the day. State the rule once for these two, with every result unchanged.

CanNext ends with an if/else on _isEditingHoldingPen whose two arms are the same day comparison, differing only in ToLocalTime versus ToUniversalTime. NaitOnlySaleDateIsEditedToCurrent has the same shape: both arms assign SaleDate and EventDate from NaitOnlyDate, and again only the conversion differs. The one decision is which kind of time the event's dates use, yet it is written as eight conversion calls across four arms. These two members belong together, because the screen asks CanNext before it goes on and the sale date move is what makes a failing comparison pass.

The choice of kind really affects the answer, so a slip in one arm would matter. Take a device twelve hours ahead of UTC, a birth date of local midnight on 12 March and a sale at 05:00 UTC on 11 March. In UTC the birth is at 12:00 on the 11th, so the comparison is 11 <= 11 and CanNext gives true. For a holding pen event the sale is at 17:00 local on the 11th, so it is 12 <= 11 and gives false. The present arms give those answers, and a single conversion chosen by the same flag gives them too, since each side still goes through the same call before Date is taken.

I want a small private method, ToEventTimeKind, that takes a nullable date and returns it in the right kind. A version on plain DateTime would make the comparison a little neater, but SaleDate is assigned through NaitOnlyDate?. today, so an unknown date passes through as null there. With a nullable parameter that assignment stays a plain call, and the comparison and EventDate read .Value on the result. Settling on one kind for everything would be simpler still, but it would change the answer in the example above and the values written to events, so it is out of the question here.

The edge case is an unknown date reaching the sale date move. Today SaleDate becomes null and then reading .Value for EventDate throws InvalidOperationException. Keeping the two assignments in that order, with .Value only on the second, leaves both effects as they are. The comment about matching UpdateEvent should now point at the shared conversion. UpdateEvent probably makes a similar choice when it writes the birth date, but it may do so under conditions of its own, so I leave it alone.

Tests should pin the example above with the holding pen flag on and off, under a fixed time zone, because on a machine running in UTC the two kinds coincide and a swapped conversion would go unnoticed. A second test should move the sale date in each mode and check that SaleDate and EventDate are equal, have the expected DateTimeKind, and that CanNext is then true.

@@ -128,15 +128,17 @@
 
                 // Both sides are converted to the same kind before Date is taken, so the two day
                 // boundaries match: local time for holding pen data, UTC otherwise.
-                if (_isEditingHoldingPen)
-                {
-                    return this.NaitOnlyDate.Value.ToLocalTime().Date <= naitOnlyEvent.Data.SaleDate.Value.ToLocalTime().Date;
-                }
-                else
-                {
-                    return this.NaitOnlyDate.Value.ToUniversalTime().Date <= naitOnlyEvent.Data.SaleDate.Value.ToUniversalTime().Date;
-                }
-            }
+                return ToEventTimeKind(this.NaitOnlyDate).Value.Date <= ToEventTimeKind(naitOnlyEvent.Data.SaleDate).Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to the kind used for the event being edited: local time for holding pen
+        /// data, UTC otherwise. Null, meaning "Unknown", stays null.
+        /// </summary>
+        private DateTime? ToEventTimeKind(DateTime? date)
+        {
+            return this._isEditingHoldingPen ? date?.ToLocalTime() : date?.ToUniversalTime();
         }
 
 
@@ -343,18 +345,9 @@
         public void NaitOnlySaleDateIsEditedToCurrent()
         {
             NaitOnlyFeederCalfEvent feederCalfEvent = _session.CurrentNaitOnlyEvent as NaitOnlyFeederCalfEvent;
-            // Holding pen data is kept in local time here as well, matching UpdateEvent.
-            if (this._isEditingHoldingPen)
-            {
-                feederCalfEvent.Data.SaleDate = this.NaitOnlyDate?.ToLocalTime();
-                feederCalfEvent.EventDate = this.NaitOnlyDate.Value.ToLocalTime();
-
-            }
-            else
-            {
-                feederCalfEvent.Data.SaleDate = this.NaitOnlyDate?.ToUniversalTime();
-                feederCalfEvent.EventDate = this.NaitOnlyDate.Value.ToUniversalTime();
-            }
+            // Both dates go through the same conversion that CanNext compares with.
+            feederCalfEvent.Data.SaleDate = ToEventTimeKind(this.NaitOnlyDate);
+            feederCalfEvent.EventDate = ToEventTimeKind(this.NaitOnlyDate).Value;
             // Finishes by writing the birth date through UpdateEvent, which also saves an unsent
             // event.
             this.UpdateEvent();
